The drop-point picker can only be driven by a mouse button or a touch held on the pitch. Anyone playing the tutorial on a keyboard-only setup, or who finds precise pointer holds hard, has no way to choose where the ball lands. I want an optional keyboard mode. The arrow keys should steer the marker inside the same drop limits. Holding a confirm key (configurable, Space by default) should fill the loader and lock in the point, just as a touch-and-hold does. The mode stays off by default, and pointer input keeps priority whenever a button is held.

Today every route to a selection in `Update` goes through `Input.GetMouseButton(0) || Input.GetMouseButton(1)`. When neither button is held, the outer else branch calls `DisableLoader()` every frame. That hides the loader and zeroes `timerSelect`. So with no pointer involvement the component does nothing except reset itself, and no keyboard path reaches `DecideBallDropPosition`. The class exists to choose a drop point, so this is a gap in its own job, not a generic concern.

The marker itself is a good source of truth for a keyboard mode. The pointer path writes the clamped point into `marker.position` through `PlaceMarkerAndLoader`. The game controller also places the marker at a random spot between the limit transforms when it sets up the next ball. If the keyboard handler starts each frame from `marker.position` and adds a small step, I need no extra state. Switching between mouse and keys mid-selection is then seamless, because both move the same marker.

For the direction of travel, I don't want to guess whether "right" means plus or minus x on this pitch. The existing clamp passes `ballDropLimitNearR.position.x` before `ballDropLimitNearL.position.x`, and `ballDropLimitFarR.position.z` before `ballDropLimitNearL.position.z`. That hints at an axis orientation, but I would rather derive directions from the limit transforms. Sideways becomes the flattened vector from `ballDropLimitNearL` to `ballDropLimitNearR`. Forward becomes the flattened vector from `ballDropLimitNearL` to `ballDropLimitFarL`. Right arrow then moves toward the right-hand limits and Up arrow moves toward the far edge, whatever the scene's world axes are. I sum the two normalized axes and normalize the result, so diagonal steering is no faster than straight steering. The position advances by `keyboardMoveSpeed * Time.deltaTime`.

After the step, the point goes through exactly the same `CricketUtility.ClampPosition` call that the pointer path uses, with the same four arguments. Keyboard placement therefore cannot leave the area the pointer is confined to. If the marker starts slightly outside the limits, for example because the random placement draws x between the far limits rather than the near ones, the first keyboard frame clamps it back in. The y component is left alone by the steps, since both direction vectors have y zeroed.

The selection timer is the awkward part. `PlaceMarkerAndLoader` increments `timerSelect` only when `inputState == TouchMouseState.mouseDownStationary`. That state comes from `ListenForInputMovementStates`, which sums mouse deltas over a window and has nothing to do with keys. If the keyboard path reused that check, a stray mouse nudge would pause a keyboard confirm, and a still mouse would let the timer run while arrows were held. So I give `PlaceMarkerAndLoader` a second overload that takes an explicit `countSelectionTime` flag. The existing one-argument form becomes a thin wrapper that passes `inputState == TouchMouseState.mouseDownStationary`. The pointer path keeps its current behaviour exactly. The keyboard path passes `isConfirming && !isSteering`. The comment above the timer increment said time counts "only if not moving", and it has to be reworded because the decision now comes from the caller.

The keyboard rules mirror the touch rules as closely as possible. Holding the confirm key with no arrow down counts time and fills the loader. Holding the confirm key while steering pauses the timer without resetting it, just as a moving pointer pauses but does not reset. Steering without the confirm key shows the loader over the marker at zero fill, so the player sees where the ball would go. For that case I zero `timerSelect` before placing, so an earlier partial hold never carries over. Releasing every key makes the handler report that it did nothing. Control then falls through to the pointer logic, whose else branch calls `DisableLoader()`, exactly as releasing a mouse button does.

Precedence is simple. The keyboard handler runs only when `enableKeyboardPositioning` is true and neither mouse button is held. A press or touch therefore always wins, and the relative or absolute decision on `GetMouseButtonDown` is never disturbed by keys. When the handler does act, `Update` returns early. Otherwise the pointer branch would call `DisableLoader()` in the same frame and wipe out the fill the keyboard just set. The early return sits after `ListenForInputMovementStates()`, so the mouse movement window keeps accumulating every frame as it does today.

When the timer passes `timeToSelectPosition` while the confirm key is held, the handler calls `DecideBallDropPosition` with the clamped point and then sets `this.enabled = false`, the same two steps the pointer path takes. Everything downstream behaves identically: the thrower is enabled, the start-position selector is notified, the pitch collider is turned off, slow motion and camera follow start, and the touch hint panel is hidden. The strict comparison is also shared. With the default `timeToSelectPosition` of 4, selection happens on the first frame where the accumulated time exceeds 4 s, not at exactly 4.

I considered reading `Input.GetAxis("Horizontal")` and `"Vertical"` instead of the arrow keys. Those axes depend on the project's input manager configuration, which I would have to check. They would also pull in WASD and gamepad sticks with smoothing, which makes a still-or-moving decision fuzzy. Plain `Input.GetKey` on the four arrow `KeyCode`s is predictable and needs nothing beyond the `Input` class the file already uses. The confirm key is a public `KeyCode` field, so a scene can pick Return or anything else.

A worked example, assuming `keyboardMoveSpeed` is 5 and frames of 0.02 s. Holding Right alone moves the marker 0.1 units per frame toward the NearR side. Holding Right and Up together still moves it 0.1 units per frame, along the normalized diagonal. Under the present code, neither case moves anything and the loader stays hidden. Now suppose the player stops steering and holds Space for 2 s. The fill reads 2 / 4 = 0.5. Releasing Space at that point returns control to the pointer branch, which hides the loader and zeroes the timer. Holding on instead selects the point on the first frame past 4 s.

A second case is mixed input. The player drags with the mouse, releases, then taps Left. The keyboard step starts from wherever the drag left `marker.position`, because the pointer path wrote it there. There is no jump back to an older keyboard position.

The new fields go next to the other placement options. The bool defaults to false, so existing scenes and the scene setup code that assigns `marker`, `mask`, `loader` and the four limits keep today's behaviour unchanged. No public name changes. The start-position selector still enables the component through `instance.enabled`, and the thrower and game controller still read `marker` and the limit transforms. The file header describes the component as pointer-only, so it gets a sentence about the optional keyboard mode.

Tests should pin down several things. With the option off, arrow and confirm keys change nothing and the loader stays hidden. With it on, steering stays inside the clamp at each of the four limits. Confirm with arrows held does not advance the timer, and confirm alone does. Releasing confirm resets the fill to zero. Any held mouse button overrides the keyboard in the same frame. Selection fires once the timer exceeds `timeToSelectPosition` and leaves the component disabled.

@@ -5,7 +5,8 @@
  * absolute or relative placement when the press begins, clamps the point to the four limit
  * transforms and moves the marker and loader there. Time counts toward selection only while the
  * pointer is judged stationary. When the timer passes timeToSelectPosition, it hands the point to
- * the ball thrower, starts slow motion and camera follow, then disables itself.
+ * the ball thrower, starts slow motion and camera follow, then disables itself. Optionally the
+ * arrow keys steer the marker and holding a confirm key fills the loader, for keyboard-only play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
 	public bool enableRelativePositioning = false;
 	public float relativeSpeed = 10f;
 	public CurrentBallPositionMode ballPlaceMode;
+	/// <summary>
+	/// When on, the arrow keys steer the marker inside the drop limits and holding
+	/// keyboardConfirmKey fills the loader. A held mouse button or touch always takes precedence.
+	/// </summary>
+	public bool enableKeyboardPositioning = false;
+	/// <summary>
+	/// World units per second the marker moves while an arrow key is held.
+	/// </summary>
+	public float keyboardMoveSpeed = 5f;
+	public KeyCode keyboardConfirmKey = KeyCode.Space;
 	private Vector3 lastHitPos = new Vector3();
 	private Vector3 currentMarkerPosition = new Vector3();
 	
@@ -80,6 +91,14 @@
 
         //Calculate input State
         ListenForInputMovementStates();
+
+        //Keyboard steering, only while no pointer button is held
+        if(enableKeyboardPositioning && !(Input.GetMouseButton(0) || Input.GetMouseButton(1))) {
+            // Returning here keeps the pointer branch below from hiding the loader this frame.
+            if(HandleKeyboardPositioning()) {
+                return;
+            }
+        }
 
         //Check for ball drop position
         bool shouldProceed = false;
@@ -197,10 +216,17 @@
     }
 
     /// <summary>
+    /// Pointer placement: selection time counts only while the pointer is judged stationary.
+    /// </summary>
+    void PlaceMarkerAndLoader(Vector3 targetPosition) {
+        PlaceMarkerAndLoader(targetPosition, inputState == TouchMouseState.mouseDownStationary);
+    }
+
+    /// <summary>
     /// The loader is anchored at the target's viewport position so it sits over the marker on
-    /// screen.
-    /// </summary>
-    void PlaceMarkerAndLoader(Vector3 targetPosition) {
+    /// screen. countSelectionTime decides whether this frame adds to the selection timer.
+    /// </summary>
+    void PlaceMarkerAndLoader(Vector3 targetPosition, bool countSelectionTime) {
         marker.position = targetPosition;
 
         Vector2 dropPos = Camera.main.WorldToViewportPoint(targetPosition);
@@ -211,14 +237,73 @@
             loader.gameObject.SetActive(true);
         }
         
-        //start calculating selection time only if not moving ...
-        if(inputState == TouchMouseState.mouseDownStationary) {
+        //start calculating selection time only when the caller allows it (pointer not moving,
+        //or keyboard confirm held without steering) ...
+        if(countSelectionTime) {
             timerSelect +=Time.deltaTime;
         }
         
         // The fill is the fraction of the hold time elapsed: 2 s of a 4 s requirement gives 0.5.
         float fill = timerSelect / timeToSelectPosition;
         loader.GetComponent<Image>().fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Moves the marker along the pitch axes given by the limit transforms while arrow keys are
+    /// held, and fills the loader while keyboardConfirmKey is held with no arrow key down.
+    /// Returns true when a key was handled this frame, so the pointer logic is skipped.
+    /// </summary>
+    bool HandleKeyboardPositioning() {
+        float sideways = 0f;
+        float forward = 0f;
+        if(Input.GetKey(KeyCode.RightArrow)) {
+            sideways += 1f;
+        }
+        if(Input.GetKey(KeyCode.LeftArrow)) {
+            sideways -= 1f;
+        }
+        if(Input.GetKey(KeyCode.UpArrow)) {
+            forward += 1f;
+        }
+        if(Input.GetKey(KeyCode.DownArrow)) {
+            forward -= 1f;
+        }
+        bool isSteering = sideways != 0f || forward != 0f;
+        bool isConfirming = Input.GetKey(keyboardConfirmKey);
+        if(!isSteering && !isConfirming) {
+            return false;
+        }
+
+        // Start from the marker so keyboard and pointer placement continue from each other.
+        Vector3 targetPositionBallMove = marker.position;
+        if(isSteering) {
+            // Directions come from the limits, so Right heads for the R limits and Up for the far
+            // edge whatever the world axes of the pitch are.
+            Vector3 rightDirection = ballDropLimitNearR.position - ballDropLimitNearL.position;
+            rightDirection.y = 0f;
+            Vector3 farDirection = ballDropLimitFarL.position - ballDropLimitNearL.position;
+            farDirection.y = 0f;
+            Vector3 step = rightDirection.normalized * sideways + farDirection.normalized * forward;
+            targetPositionBallMove += step.normalized * keyboardMoveSpeed * Time.deltaTime;
+        }
+
+        //clamp position
+        CricketUtility.ClampPosition(ballDropLimitNearR.position.x, ballDropLimitNearL.position.x, ballDropLimitFarR.position.z, ballDropLimitNearL.position.z, ref targetPositionBallMove);
+
+        // Steering without the confirm key only previews the point, so no earlier hold carries
+        // over.
+        if(!isConfirming) {
+            timerSelect = 0f;
+        }
+
+        //set visual cues, counting time only while confirming without steering
+        PlaceMarkerAndLoader(targetPositionBallMove, isConfirming && !isSteering);
+
+        if(isConfirming && timerSelect > timeToSelectPosition) {
+            DecideBallDropPosition(targetPositionBallMove);
+            this.enabled = false;
+        }
+        return true;
     }
 	
 	/// <summary>
